The cache-clearing command can report a result that is not true. Market ids that are not two characters long are dropped silently, yet the command still answers success. If clearing one market throws, the markets after it are never cleared and no outcome comes back at all. We want every usable market attempted, and a failed outcome whenever any requested market was left out. Its message should say what was cleared, which entries were malformed (very long ones cut short) and which markets could not be cleared. A fully successful clear must answer exactly as today.

ClearCache turns a comma-separated string into market ids, invalidates each one and answers with a single outcome. The trouble is that the outcome describes only what survives the filter, not what was asked for. The Where on a length of 2 discards everything else before anything is counted, and the closing Success joins the remaining ids as though they were the whole request.

Take the extra "HK,USA,US". Under the present lines the split gives three entries, the filter removes USA, both remaining markets are invalidated, and the result is success with the message "cleared HK,US". Whoever sent the command has to compare that message with their own request to notice the gap, and anything that looks only at the status never will. With the new lines the same input still clears HK and US, but the result is failed with "cleared HK,US; malformed USA".

The second weakness is in the loop. InvalidateMarketCache is called bare, so if it throws for HK in the extra "HK,US", the exception leaves ClearCache at once, US is never attempted, and no outcome is built. That sits badly with the class summary, which promises that every outcome is success, failed or cancelled. With the new lines the failure on HK is logged, US is cleared, and the answer is failed with "cleared US; not cleared HK".

I consider rejecting the whole command as soon as one entry is malformed. That would be simple and honest, but it would stop clearing markets that are cleared today, and a stale quote cache is the very thing the sender wants gone. Clearing is probably harmless to repeat, so doing all the usable work and then reporting failure serves the sender better: they can correct the list and send it again.

The opposite choice is to keep success and only mention the dropped entries in the message. I decide against it because the status is the part a receiver most likely acts on. Only success, failed and cancelled are named as outcomes, and inventing a fourth value for a partial clear could confuse whatever reads the status on the other side. Failed with a precise message stays within the existing vocabulary.

To report what is left out, I have to keep it. The split result therefore becomes entries, with duplicates removed first, and is then divided into markets and malformed by one shared predicate, IsMarketId. Removing duplicates before dividing keeps the order of first appearance and means a mistake repeated three times is named once. The predicate keeps the present test, a length of exactly 2. The comment speaks of two-letter ids, and I could demand letters, but that would refuse input accepted now, and whether any market id contains a digit still has to be checked. For the same reason I leave letter case alone.

The case with no usable market keeps its own branch. An empty extra still gives failed with "no market to clear", character for character. An extra of "USA" gives that same bare message today, which hides the reason; it now gives "no market to clear; malformed USA". The status does not move, and the old wording remains the start of the text, so only a caller comparing the full message for malformed input would see a difference.

The wrapper around the invalidation call needs a boundary. It catches any exception except OperationCanceledException, because a cancellation is not a market that failed to clear, and turning it into an ordinary failure would mislabel it. That exception therefore still leaves ClearCache as it does now. Everything else is written to the log in full with the market id, while the outcome carries only the id: the exception text is useful locally and would be noise in a remote reply.

Malformed entries are arbitrary text from the sender, and one may be an entire paragraph if the wrong payload ends up in extra. Echoing that back in full would drown the useful part of the message, so each entry is cut after 16 characters and given three dots. An entry of exactly 16 characters is shown whole. Ids that pass the predicate need no such treatment, since they are always two characters. I do not cap the number of entries, because the sender needs every bad one named to correct the list.

If every attempted market throws, the list of cleared ids is empty, and "cleared " followed by nothing would read oddly. That case opens with "no market cleared" and then names the failures. It is deliberately different from "no market to clear", which means there was nothing usable to attempt. When both kinds of omission occur together, malformed entries come first and failed markets second, so the message has a stable shape.

Callers need no change to compile. The application constructs HdpCommandHandler, and the constructor is untouched; the existing tests run commands through ExecuteAsync and read an HdpCommandOutcome, which also keeps its shape. What does change is the status for a partly malformed list. If an existing test feeds a mixed list and expects success, that expectation records the behaviour being corrected and should move with it. The summaries on the class and on ClearCache should state the new rule, so the next reader does not take the failed status for an accident.

Tests should pin down both the outcome and the calls made to the invalidation service. A clean list such as "HK, US,HK" must still give success with "cleared HK,US" and one call per market. "HK,USA,US" must give failed, name USA and still make two calls. A fake service that throws for the first market must show the second one being cleared. Beyond those, I want an empty extra, a list made only of bad entries, a list where every market throws, and an entry longer than 16 characters.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Runs one HDP remote command. A "BASE_" key runs the same command as the plain key. Shown
 /// messages, cache clearing, log collection and the DNS emergency route are carried out through
-/// the services handed in; every outcome is success, failed or cancelled.
+/// the services handed in; every outcome is success, failed or cancelled. A cache clear that
+/// leaves out any market it was sent is failed, and its message names what was left out.
 /// </summary>
 public sealed class HdpCommandHandler : IHdpCommandHandler
 {
@@ -34,6 +35,9 @@
     }
 
     public static string PendingUpdatePath => Path.Combine(AppPaths.ConfigDir, "hdp", "pending-update.json");
+
+    // Malformed market entries are echoed back to the sender; longer ones are cut to this length.
+    private const int MaxEchoedEntryLength = 16;
 
     private readonly IUpdateFlowCoordinator _updateFlow;
     private readonly IQuoteMarketCacheInvalidationService _cacheInvalidation;
@@ -92,23 +96,38 @@
     }
 
     /// <summary>
-    /// extra lists the two-letter market ids to reload, separated by commas.
+    /// extra lists the two-letter market ids to reload, separated by commas. Every usable market is
+    /// attempted; the outcome is success only when no entry was malformed and every market was
+    /// cleared.
     /// </summary>
     private HdpCommandOutcome ClearCache(string? extra)
     {
-        var markets = (extra ?? string.Empty)
+        var entries = (extra ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(market => market.Length == 2)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
+        var markets = entries.Where(IsMarketId).ToArray();
+        var malformed = entries.Where(entry => !IsMarketId(entry)).ToArray();
         if (markets.Length == 0)
-            return Failed("no market to clear");
+            return Failed(NameLeftOut("no market to clear", malformed, Array.Empty<string>()));
+        var cleared = new List<string>();
+        var notCleared = new List<string>();
         foreach (var market in markets)
         {
-            _cacheInvalidation.InvalidateMarketCache(market);
+            if (TryInvalidateMarket(market))
+                cleared.Add(market);
+            else
+                notCleared.Add(market);
         }
 
-        return Success("cleared " + string.Join(",", markets));
+        var summary = cleared.Count == 0
+            ? "no market cleared"
+            : "cleared " + string.Join(",", cleared);
+
+        // A clear that missed any requested market must not read as done.
+        return malformed.Length == 0 && notCleared.Count == 0
+            ? Success(summary)
+            : Failed(NameLeftOut(summary, malformed, notCleared));
     }
 
     /// <summary>
@@ -127,6 +146,41 @@
             : Failed("DNS emergency route not applied");
     }
 
+    /// <summary>
+    /// Clears one market. A failure is logged and returned as false, so the markets after it in
+    /// the same command are still attempted.
+    /// </summary>
+    private bool TryInvalidateMarket(string market)
+    {
+        try
+        {
+            _cacheInvalidation.InvalidateMarketCache(market);
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogHelper.Quote.LogInfo($"[HdpCommand] clear cache failed market={market} error={ex}");
+            return false;
+        }
+    }
+
+    private static bool IsMarketId(string entry) => entry.Length == 2;
+
+    private static string NameLeftOut(
+        string summary,
+        IReadOnlyCollection<string> malformed,
+        IReadOnlyCollection<string> notCleared)
+    {
+        if (malformed.Count > 0)
+            summary += "; malformed " + string.Join(",", malformed.Select(ShortenEntry));
+        if (notCleared.Count > 0)
+            summary += "; not cleared " + string.Join(",", notCleared);
+        return summary;
+    }
+
+    private static string ShortenEntry(string entry) =>
+        entry.Length > MaxEchoedEntryLength ? entry[..MaxEchoedEntryLength] + "..." : entry;
+
     private static HdpCommandOutcome Success(string message) => new("success", message);
 
     private static HdpCommandOutcome Failed(string message) => new("failed", message);
